An AbstractLabel built from a widget always reports an empty Properties table, even when the widget holds a title, icon, color or description. Labels built from a dictionary or from an XML node report their full property set. Code that walks a label's Properties therefore sees nothing for widget labels but does see the same parts for other labels. A widget label's table should hold whichever of the four label parts the widget actually has, without the rest of the widget's properties. The part-picking logic is also written out three times and should live in one place.

The class exposes a label through four part properties (Text, Icon, Color, LongDescription) and through a Hashtable returned by Properties. There are three public constructors. The dictionary one checks each of the four keys with ContainsKey, assigns the part when the key exists, and then copies every pair into a fresh Hashtable. The XML one takes the table that SupportMethods.GetPropertiesFromXml builds from the "label" child and casts the four parts out of it. The widget one casts the four parts out of abstractWidgetBaseReference.Properties, but it assigns `_labelProperties = new Hashtable()` and never puts anything into it.

That last point is the inconsistency. Its own comment says "the label table is left empty", so it is deliberate, but it means Properties tells a caller nothing about a widget label. The same widget data passed through the dictionary or XML route would fill the table. Anything that treats Properties as the general view of a label, which the dictionary constructor's comment ("now create the complete Hashtable for general access") says it is, gets an empty answer only for this one source.

I don't want to copy the whole widget property set into the label table. A widget probably carries many properties that have nothing to do with its label, and exposing them as label properties would be wrong. The sensible contents are the four parts the constructor already picks, and only those the widget actually holds. Then a missing key in the widget still means a missing key in the label table, which matches the dictionary and XML sources.

The second problem is structural. The four casts are written out twice, and the dictionary constructor spells out the same four names again with ContainsKey. All the fields are readonly, so I can't move the picking into a helper method that assigns them. The clean fix is a private constructor taking a Hashtable. It stores the table and casts the four parts from it, and every public constructor chains to it with `: this(...)`. Each public constructor then only has to produce the right table. The dictionary one produces a full copy. The widget one produces a table of just the present label parts. The XML one passes on what GetPropertiesFromXml returns, as it does now.

For the dictionary source I need a static helper, CopyAllProperties, that builds a new Hashtable and adds every pair. Casting the parts out of that table gives the same results as the current ContainsKey checks. A present key yields its value, which may even be null, and an absent key yields null from the Hashtable indexer, just as the field stays null today. A null dictionary throws a NullReferenceException today at the first ContainsKey. In the helper it throws the same exception when foreach asks for the enumerator. The doc comment that says it throws "at the first ContainsKey" becomes false, so I'll reword it to say it throws while being copied.

For the widget source I need a second helper, CopyLabelParts. It loops over a static array of the four part names, LabelPartNames, built from the TelnoVanConsts constants, and copies each name that the source contains. I'll type its parameter as the non-generic IDictionary instead of Hashtable. The current code indexes the widget's Properties and casts the result, and its comment calls it a Hashtable, so it is probably a Hashtable. IDictionary accepts that, and it would also accept a generic Dictionary, so the call compiles either way. I'll use Contains and not the indexer, so that a part present with a null value becomes a null entry and an absent part becomes no entry. I'll write with `table[name] = ...` and not Add, so the helper can't throw even if two of the constants happened to share a value.

Example one: a widget whose Properties hold the title key mapped to a Property P1 and the color key mapped to P2, plus some unrelated key. Today Text is P1, Color is P2, Icon and LongDescription are null, and Properties has a Count of 0. Afterwards the four parts are exactly the same, Properties has a Count of 2 with the title and color keys, and the unrelated key is not copied.

Example two: a dictionary holding the title key mapped to P1 and an extra key mapped to P3. Today Text is P1, the other three parts are null, and Properties has both entries. Afterwards it is identical, because CopyAllProperties copies both and the private constructor casts P1 out for Text and gets null for the rest.

The XML path keeps its behaviour. The table from GetPropertiesFromXml is stored as it is, not copied, and the casts run against it as before. If that method returns null for a node without a label child, the current code already throws on the first index. The private constructor does the same index on the same table, so that outcome doesn't change either. A null widget reference or a null widget Properties table also still ends in a NullReferenceException, now raised while the argument to the chained call is evaluated or inside CopyLabelParts.

Elsewhere in the program, AbstractWidgetBase and GenericAbstractContainer build labels from XML nodes, AbstractInterface exposes one through a Label property, and a mapping heuristic reads Label.Text.Value. None of those routes touches the widget constructor or Properties, so they compile and behave as today. The only difference a caller can notice is the populated table for widget-built labels, which is the point. I'll also put a short doc comment on Properties explaining what each source puts in the table, and extend the file header to say the same. Right now the header only says "a table of label properties", which no longer describes the widget case accurately.

A test should construct a label from a widget whose Properties hold some but not all of the four parts plus an unrelated key. It should assert that Properties contains exactly the present parts and not the unrelated key, and that the part properties return the same objects as before. A second test should confirm the dictionary constructor still exposes extra keys through Properties. A third should check that a part present with a null value shows up as a contained key with a null value.

@@ -2,6 +2,8 @@
  * Holds an element's label: the title, icon, color and description properties picked from a
  * property set, plus a table of label properties. The set comes from a dictionary, from a widget's
  * own properties, or from the label child of an XML node. A missing key leaves that part null.
+ * The table holds the whole set for a dictionary or XML source, and for a widget only those of
+ * the four parts the widget actually has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,52 +23,50 @@
 		private readonly Hashtable _labelProperties;
 
 		/// <summary>
-		/// A null dictionary throws at the first ContainsKey. A non-null one is copied whole into
+		/// The names of the four label parts, in the order they are picked from a property set.
+		/// </summary>
+		private static readonly string[] LabelPartNames = new string[]
+		{
+			TelnoVanConsts.PropertyNameTitle,
+			TelnoVanConsts.PropertyNameIcon,
+			TelnoVanConsts.PropertyNameColor,
+			TelnoVanConsts.PropertyNameDescription
+		};
+
+		/// <summary>
+		/// A null dictionary throws while it is copied. A non-null one is copied whole into
 		/// the table, so keys beyond the four parts stay reachable through Properties.
 		/// </summary>
 		public AbstractLabel(Dictionary<string, Property> labelProperties)
+			: this(CopyAllProperties(labelProperties))
 		{
-			_labelProperties = new Hashtable();
-			if (labelProperties.ContainsKey(TelnoVanConsts.PropertyNameTitle))
-			{
-				_textProperty = labelProperties[TelnoVanConsts.PropertyNameTitle];
-			}
-			if (labelProperties.ContainsKey(TelnoVanConsts.PropertyNameIcon))
-			{
-				_iconProperty = labelProperties[TelnoVanConsts.PropertyNameIcon];
-			}
-			if (labelProperties.ContainsKey(TelnoVanConsts.PropertyNameColor))
-			{
-				_colorProperty = labelProperties[TelnoVanConsts.PropertyNameColor];
-			}
-			if (labelProperties.ContainsKey(TelnoVanConsts.PropertyNameDescription))
-			{
-				_longDescriptionProperty = labelProperties[TelnoVanConsts.PropertyNameDescription];
-			}
-
-			//now create the complete Hashtable for general access
-			foreach (var pair in labelProperties)
-			{
-				_labelProperties.Add(pair.Key, pair.Value);
-			}
 		}
 
+		/// <summary>
+		/// Reads the widget's own Properties, which Initialize must already have filled. Only the
+		/// label parts the widget actually holds are copied into the table, so Properties
+		/// describes this label just as it does for the other sources.
+		/// </summary>
 		public AbstractLabel(AbstractWidgetBase abstractWidgetBaseReference)
+			: this(CopyLabelParts(abstractWidgetBaseReference.Properties))
 		{
-			_labelProperties = new Hashtable();
-			// Reads the widget's own Properties, which Initialize must already have filled; the
-			// Hashtable indexer gives null for absent keys, and the label table is left empty.
-			_textProperty = (Property) abstractWidgetBaseReference.Properties[TelnoVanConsts.PropertyNameTitle];
-			_iconProperty = (Property)abstractWidgetBaseReference.Properties[TelnoVanConsts.PropertyNameIcon];
-			_colorProperty = (Property)abstractWidgetBaseReference.Properties[TelnoVanConsts.PropertyNameColor];
-			_longDescriptionProperty = (Property)abstractWidgetBaseReference.Properties[TelnoVanConsts.PropertyNameDescription];
 		}
 
+		/// <summary>
+		/// Only the direct child named label is read, and its whole table is kept.
+		/// </summary>
 		public AbstractLabel(XmlNode elementOrContainerNode)
+			: this(SupportMethods.GetPropertiesFromXml(elementOrContainerNode.SelectSingleNode("label")))
 		{
-			// Only the direct child named label is read; the four parts are cast from its table,
-			// where a missing key gives null.
-			_labelProperties = SupportMethods.GetPropertiesFromXml(elementOrContainerNode.SelectSingleNode("label"));
+		}
+
+		/// <summary>
+		/// Every public constructor ends here: the four parts are cast from the table, where a
+		/// missing key gives null, and the table itself backs Properties.
+		/// </summary>
+		private AbstractLabel(Hashtable labelProperties)
+		{
+			_labelProperties = labelProperties;
 			_textProperty = (Property) _labelProperties[TelnoVanConsts.PropertyNameTitle];
 			_iconProperty = (Property)_labelProperties[TelnoVanConsts.PropertyNameIcon];
 			_colorProperty = (Property)_labelProperties[TelnoVanConsts.PropertyNameColor];
@@ -97,10 +97,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole property set for a dictionary or XML source; for a widget, only those of the
+		/// four label parts the widget holds.
+		/// </summary>
 		public Hashtable Properties {
 			get {
 				return _labelProperties;
 			}
 		}
+
+		/// <summary>
+		/// Copies every pair of the dictionary into a new table.
+		/// </summary>
+		private static Hashtable CopyAllProperties(Dictionary<string, Property> labelProperties)
+		{
+			var table = new Hashtable();
+			foreach (var pair in labelProperties)
+			{
+				table.Add(pair.Key, pair.Value);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Copies into a new table only those of the four label parts the source holds; a part
+		/// present with a null value is kept as a null entry.
+		/// </summary>
+		private static Hashtable CopyLabelParts(IDictionary source)
+		{
+			var table = new Hashtable();
+			foreach (var name in LabelPartNames)
+			{
+				if (source.Contains(name))
+				{
+					table[name] = source[name];
+				}
+			}
+			return table;
+		}
 	}
 }
